The V4L tracking engine's grabbing thread is hard to control. Dispose only flips a flag and returns at once, so the camera may still be open, and a frame may still be processed, after the engine counts as disposed. Reopening the same device straight away can then race with the old thread. When the driver has no frame ready, the loop calls it again immediately and spins a core. The fixed 20 ms sleep is added on top of processing time, so the real frame rate falls well below the intended 50 per second. Capture shutdown, idle waiting and pacing should all behave predictably.

Today the constructor opens, initialises and starts the device, builds CoordMap, and then starts an anonymous delegate on a thread named "Grabbing Thread". The delegate loops while Alive is true. Each pass allocates a two-bytes-per-pixel buffer and calls read_frame. If a frame comes back, it copies the frame, raises OnUnfilteredData, runs ProcessNewImage and sleeps 20 ms. When the loop ends, the delegate calls stop_capturing, uninit_device and close_device. Dispose sets Alive to false and calls base.Dispose.

That arrangement causes three separate problems.

First, Dispose does not wait. After it returns, the grabbing thread can still be inside read_frame or ProcessNewImage, and the device closes some time later on the other thread. The generic engine creates a V4LTrackingEngine for a device, and a caller that disposes one engine and creates another for the same path can probably hit a device that is still held. ProcessNewImage can also still be raising OnNewBlob and OnFilteredBlob after base.Dispose has run. Alive is a plain bool, so in principle the loop may not see the cleared flag promptly.

Second, a null frame is retried at once. The comment says so. If the driver has nothing ready, or the device never opened (the silent engine built on a ".missing" path is such a case), the thread calls read_frame as fast as it can and keeps a core busy until Dispose.

Third, the pacing is cumulative. The comment claims the sleep caps processing at about 50 frames per second. That is only an upper bound that is never reached once processing takes any time at all. If ProcessNewImage plus the handlers take 15 ms, each cycle lasts 35 ms and the rate is about 29 frames per second. If they take 25 ms, each cycle lasts 45 ms and the rate is about 22. A budget of 20 ms per frame would give 50 and 40 frames per second respectively.

I want all three fixed as one rewrite of how the grabbing thread lives and dies, because they share the same loop and the same shutdown path. The loop moves out of the anonymous delegate into a private method, GrabLoop. The constructor keeps the thread in a field instead of the local t, so Dispose can reach it later. The thread keeps its name, and it still starts at the end of the constructor, after CoordMap is filled.

For pacing I measure how long the frame took with a Stopwatch from System.Diagnostics, which needs a new using. I then sleep only for what is left of a FrameInterval of 20 ms. The clock starts once a frame has been obtained, so it covers the copy, OnUnfilteredData and ProcessNewImage. When processing already used up the interval, there is no sleep at all. I also skip the sleep once Alive has gone false, so shutdown is not delayed by a pointless pause. I use Reset followed by Start rather than Restart, in keeping with the older runtime surface the file seems to target. One alternative is to keep the fixed sleep and lower it to a smaller number, but that still ties the rate to processing cost, which is the actual flaw.

For null frames, I sleep a short NullFrameBackoff of 5 ms and continue. That caps idle polling at roughly 200 driver calls per second instead of an unbounded spin, while adding at most a few milliseconds of latency to the next real frame. I also considered blocking on the driver, but libcapture's read_frame is an existing contract I should not reshape from here. A small back-off within this loop is the least invasive choice.

The buffer allocation now happens only after a frame has arrived. Previously a buffer of PixelCount*2 bytes was allocated even on every null pass, which under the spin meant a steady stream of garbage. I deliberately keep a fresh array per frame rather than reusing one. The array is handed to OnUnfilteredData subscribers, and they may keep a reference to it. Reusing it would silently change what they receive.

The release sequence of stop_capturing, uninit_device and close_device moves into a finally block around the loop. Normal shutdown behaves as before. If a subscriber throws inside OnUnfilteredData or ProcessNewImage, the device is at least stopped and closed on the way out. The exception still leaves the thread unhandled exactly as it does now. I am not swallowing it, because that would change how failures surface.

Dispose now clears Alive, which becomes volatile, and then joins the grabbing thread with a StopTimeout of 2000 ms before calling base.Dispose. When Dispose returns in the normal case, the device has been closed and no frame is still being processed. That is the ordering a caller reopening the camera needs. The timeout guards against a driver call that never returns: Dispose cannot hang forever, and it falls back to today's behaviour after two seconds. There is one important edge case. Dispose may be called from the grabbing thread itself, for example by a handler of a frame or blob event. Joining there would deadlock until the timeout, so I skip the join when the current thread is the grabbing thread. The loop then ends after the current frame, as before. Calling Dispose twice is harmless, because joining a finished thread returns immediately. The check for a null thread covers the case where the constructor threw before the thread was created.

Callers see no new API. The constructor signature, the thread name, ProcessNewImage and the events stay the same. The silent engine that is created on a missing path and disposed straight away should now shut down quickly. Its thread is sleeping in 5 ms steps and rechecks Alive between them, so the join returns almost at once, provided read_frame returns rather than blocks on such a config. That probably holds, since the old loop already relied on it returning to notice Alive.

The comments that described the old behaviour have to go or change with it. These are the note that a null frame is retried at once without a pause, the claim that a fixed 20 ms sleep caps the rate at 50 frames per second, and the description of the delegate. The constructor comment about opening the device before the coordinate table and the thread exist remains true.

A test should pin down three things. After Dispose returns on an engine whose device yields no frames, the grabbing thread is no longer alive, and Dispose returns well within the timeout. A second Dispose call does not throw. Where a fake or slow frame source is available, a frame whose processing exceeds 20 ms is followed by no extra delay.

@@ -1,6 +1,7 @@
 using CNX.VideoDev;
 using System;
 using System.Threading;
+using System.Diagnostics;
 using VisualTouch.Helper;
 using System.Runtime.InteropServices;
 using VisualTouch.Tracking;
@@ -33,9 +34,17 @@
 		[DllImport("libcapture")]
 		public extern static IntPtr read_frame(IntPtr conf);
 
-		private bool Alive = true;
+		private volatile bool Alive = true;
 		private short[,] CoordMap;
 		private IntPtr Config;
+		private Thread GrabThread;
+
+		// Target time per processed frame in ms; 20 ms is about 50 frames per second.
+		private const int FrameInterval = 20;
+		// Pause in ms after read_frame returns no frame, so the loop does not spin.
+		private const int NullFrameBackoff = 5;
+		// Longest time in ms that Dispose waits for the grabbing thread to release the device.
+		private const int StopTimeout = 2000;
 
 		public V4LTrackingEngine(VideoDevice dev) : base(dev)
 		{		
@@ -53,33 +62,52 @@
 				CoordMap[i,1] = (short)(i / VideoFormatWidth);
 			}
 
-			// Reads frames until Dispose clears Alive, then stops and closes the device on this
-			// same thread.
-			Thread t = new Thread(new ThreadStart(delegate
+			// Frames are read on their own thread until Dispose clears Alive; see GrabLoop.
+			this.GrabThread = new Thread(new ThreadStart(GrabLoop));
+			this.GrabThread.Name = "Grabbing Thread";
+			this.GrabThread.Start();
+		}
+
+		/// <summary>
+		/// Grabs frames until Dispose clears Alive, then stops and closes the device on this
+		/// same thread. The device is released on the way out even if a subscriber throws.
+		/// </summary>
+		private void GrabLoop()
+		{
+			Stopwatch frameClock = new Stopwatch();
+			try
 			{
-					while (Alive)
+				while (Alive)
+				{
+					IntPtr res = read_frame(this.Config);
+					if (res==IntPtr.Zero)
 					{
-						byte[] grayscale = new byte[PixelCount*2];
-						IntPtr res = read_frame(this.Config);
-						// A null frame is retried at once, without a pause.
-						if (res!=IntPtr.Zero) 
-						{
-							Marshal.Copy(res, grayscale, 0, PixelCount*2);
-							// The full frame is raised here, before blob processing.
-							OnUnfilteredData(grayscale);
-							ProcessNewImage(grayscale);
-							// Sleeping 20 ms after each frame caps processing at about 50 frames
-							// per second.
-							Thread.Sleep(20);
-						}
+						// No frame ready: back off briefly instead of spinning on the driver.
+						Thread.Sleep(NullFrameBackoff);
+						continue;
 					}
-					stop_capturing(Config);
-					uninit_device(Config);
-					close_device(Config);
+					frameClock.Reset();
+					frameClock.Start();
+					byte[] grayscale = new byte[PixelCount*2];
+					Marshal.Copy(res, grayscale, 0, PixelCount*2);
+					// The full frame is raised here, before blob processing.
+					OnUnfilteredData(grayscale);
+					ProcessNewImage(grayscale);
+					// Only the part of the frame interval not used by processing is slept, so the
+					// rate stays near 50 frames per second whatever a frame costs, up to the interval.
+					int remaining = FrameInterval - (int)frameClock.ElapsedMilliseconds;
+					if (remaining > 0 && Alive)
+					{
+						Thread.Sleep(remaining);
+					}
+				}
 			}
-			));
-			t.Name = "Grabbing Thread";
-			t.Start();
+			finally
+			{
+				stop_capturing(Config);
+				uninit_device(Config);
+				close_device(Config);
+			}
 		}
 
 		internal override void ProcessNewImage(object imgdata)
@@ -122,6 +150,12 @@
 		public override void Dispose()
 		{
 			this.Alive = false;
+			// Wait until the grabbing thread has stopped and closed the device, unless Dispose is
+			// called from that thread itself (for example from a frame handler).
+			if (this.GrabThread != null && Thread.CurrentThread != this.GrabThread)
+			{
+				this.GrabThread.Join(StopTimeout);
+			}
 			base.Dispose();
 		}
 	}
